Form_Confirm2 repeats the same work in several places. The message constructors each redo the designer setup and the top-most settings. The two message lines are centred by two copies of one formula. OK and Cancel each spell out the whole close sequence. The button colours are written as bare RGB triples in six handlers. Changing how the popup closes, how a line is centred, or a hover colour today means finding and matching every copy. I want each of these to live in one place, with no visible difference for callers: same texts, same layout, same IsCancel and IsClose values, same event.

The popup has three constructors. The one that takes only serverDomain calls GlobalSettingUtil.GlobalTypeWrite, runs InitializeComponent and sets TopLevel and TopMost. The one-line constructor does all of that again by hand, and also replaces label_Msg1's text and centres it. The two-line constructor chains to the one-line one and centres label_Msg2 with a second copy of the formula that centres label_Msg1. Nothing in the code forces those two copies to stay the same. If the setup sequence ever changes, it has to be changed in two constructors.

The one-line constructor can instead chain to the serverDomain-only constructor with this(serverDomain). Only the message work then stays in its own body. The centring goes into one private helper that takes the control and the new text. It sets the text and then computes the X position from the control's Size.Width, which is already up to date because the label auto-sizes. The long comment with the worked example (a width of 295 in a 380-pixel client gives 42) belongs on that helper. Both message constructors then make a single call to it, each with its own label.

I considered keeping the two constructor bodies separate and only pulling out the formula. That would still leave the GlobalTypeWrite, InitializeComponent and TopLevel/TopMost sequence written twice, and that duplication is the bigger risk. Chaining is the pattern the two-line constructor already uses, so extending it one level down is consistent with the file.

Chaining changes one small thing. In the one-line constructor, TopLevel and TopMost are now set before the label text and location, not after. Neither the label text nor its position depends on those two properties. Centring reads only ClientSize.Width and the label's own size, and nothing on the form changes ClientSize in between. During construction the window handle is probably not created yet, so setting TopMost earlier only records the flag. The observable result after construction is the same: the same text, the same X, the same Y, and the form is top-level and top-most.

The three DCloudCore call sites all construct with three strings, for example the reconnection message, an empty second line and connectionInfo?.ServerDomain. They take the two-line path. With an empty msg2, label_Msg2's text becomes "", and the helper centres whatever width the auto-sized label reports for empty text, exactly as the current line does. A message wider than the client area still gets a negative X, because the formula itself is unchanged.

The Activated and Deactivate handlers both set TopMost to true, and the constructor sets it too. I am moving that into one small KeepOnTop method and calling it from all three places. On its own this is minor. It does mean the reason for repeatedly forcing top-most is stated once, next to the code that does it. Activated keeps its comment explaining that activation and deactivation both reassert the flag.

The two click handlers are the clearest duplication. Both set IsCancel, set IsClose to true, raise ConnectionCloseEvent and call Close, in that order. Only the IsCancel value differs. I am giving them a shared private method that takes that value and performs the four steps in the same order. The Cancel handler passes true and the OK handler passes false. The existing comment about setting IsCancel before raising the event moves into that method. The order matters to DCloudCore, which subscribes Form_Reconnection_ConnectionCloseEvent and reads IsCancel. It also loops on !form_Reconnection.IsCancel and checks form_Reconnection?.IsCancel afterwards. The shared method must therefore keep the assignment ahead of the event invocation, and it does.

The handler methods themselves have to stay, with the same names and signatures. The designer's InitializeComponent almost certainly wires them by name to Click, MouseDown, MouseHover and MouseLeave on dCloudImagePanel_Ok and dCloudImagePanel_Cancel. Renaming or deleting them would break the designer file. So the refactor shrinks each handler to a one-line delegation and leaves its identity alone.

The colour handlers repeat the same literal in pairs. OK's MouseDown and MouseHover both set FromArgb(35, 109, 233), and MouseLeave restores FromArgb(28, 144, 251). Cancel's MouseDown and MouseHover both set panel_Cancel to FromArgb(157, 157, 157), and MouseLeave restores FromArgb(211, 211, 211). These values are the button's two visual states, scattered as magic numbers. I am naming the four colours as static readonly fields next to the event declarations, where the other form-level state lives. Each one gets a short summary saying which element and which state it is for.

On top of the four colours, one helper per button takes a single bool. When the bool is true the element gets its highlight colour, and when false its resting colour. MouseDown and MouseHover pass true and MouseLeave passes false. The Cancel helper targets panel_Cancel, not dCloudImagePanel_Cancel, just as today. The comment explaining that the grey frame darkens rather than the white face stays on that helper, because it is the non-obvious part. I am keeping FromArgb with the same components rather than switching to Color.LightGray. LightGray would compare differently under Color.Equals, since named and unnamed colours differ, even though it renders the same. That is not a change this refactor should make.

Two inputs show the behaviour is unchanged. With new Form_Confirm2("네트워크 연결이 끊어져서 다시 접속중입니다.", "", domain), the serverDomain-only constructor now runs first: GlobalTypeWrite, InitializeComponent, TopLevel, TopMost. Then label_Msg1 gets the message and X = (ClientSize.Width − its width) / 2 with its Y kept. Then label_Msg2 gets "" and is centred the same way. That is the same end state the current code reaches. A click on Cancel leaves IsCancel true and IsClose true and fires ConnectionCloseEvent once before Close. A click on OK leaves IsCancel false and IsClose true, and everything else is identical.

Hovering over OK and then leaving still turns its BackColor to 35, 109, 233 and then back to 28, 144, 251. Pressing Cancel still darkens panel_Cancel to 157, 157, 157 until the mouse leaves.

The file-level comment at the top still holds. Either button records IsCancel, sets IsClose, raises the event and closes. The mouse handlers still only recolour or move the window. The drag handlers and the CreateParams override are not part of the duplication and stay as they are. The comment on the serverDomain-only constructor needs a small note that the message constructors now build on it, so a reader does not assume each constructor is self-contained.

A test would construct the form through each of the three constructors. For the message constructors it would check that each label's X equals (ClientSize.Width − label width) / 2 and that its Y matches the designer value. In every case it would check that TopMost is true. It would invoke the two click paths and assert the IsCancel and IsClose pairs. It would also assert, inside a ConnectionCloseEvent subscriber, that IsCancel already holds the right value, which is the ordering guarantee the reconnection loop depends on. Finally it would simulate MouseHover and MouseLeave on each button and compare BackColor against the four RGB triples.

@@ -54,46 +54,69 @@
         public delegate void ConnectionClose_Event();
 
         /// <summary>
+        /// Fill of the OK button at rest, the colour the designer gives it.
+        /// </summary>
+        private static readonly System.Drawing.Color OkNormalColor = System.Drawing.Color.FromArgb(28, 144, 251);
+
+        /// <summary>
+        /// Darker fill of the OK button while it is pressed or hovered.
+        /// </summary>
+        private static readonly System.Drawing.Color OkHighlightColor = System.Drawing.Color.FromArgb(35, 109, 233);
+
+        /// <summary>
+        /// Colour of the frame around the Cancel face at rest, the LightGray it starts with.
+        /// </summary>
+        private static readonly System.Drawing.Color CancelFrameNormalColor = System.Drawing.Color.FromArgb(211, 211, 211);
+
+        /// <summary>
+        /// Darker frame colour while the Cancel button is pressed or hovered.
+        /// </summary>
+        private static readonly System.Drawing.Color CancelFrameHighlightColor = System.Drawing.Color.FromArgb(157, 157, 157);
+
+        /// <summary>
         /// Keeps the designer's message texts unchanged and only reapplies the top-most settings
-        /// after the layout is built.
+        /// after the layout is built. The message constructors chain to this one.
         /// </summary>
         public Form_Confirm2(string serverDomain)
         {
             GlobalSettingUtil.GlobalTypeWrite(serverDomain);
             this.InitializeComponent();
             this.TopLevel = true;
-            this.TopMost = true;
+            this.KeepOnTop();
         }
 
         /// <summary>
         /// 생성자.
         /// </summary>
         /// <param name="msg1">첫째줄 메시지.</param>
-        public Form_Confirm2(string msg1, string serverDomain)
-        {
-            GlobalSettingUtil.GlobalTypeWrite(serverDomain);
-            this.InitializeComponent();
-            this.label_Msg1.Text = msg1;
+        public Form_Confirm2(string msg1, string serverDomain) : this(serverDomain)
+        {
+            this.SetCenteredText(this.label_Msg1, msg1);
+        }
+
+        /// <summary>
+        /// 두 줄 생성자.
+        /// </summary>
+        /// <param name="msg1">첫째줄 메시지.</param>
+        /// <param name="msg2">둘째줄 메시지.</param>
+        public Form_Confirm2(string msg1, string msg2, string serverDomain) : this(msg1, serverDomain)
+        {
+            // The one-line constructor has already run, so the first line is set and centred. The
+            // second line is centred the same way.
+            this.SetCenteredText(this.label_Msg2, msg2);
+        }
+
+        /// <summary>
+        /// Replaces the text of a message label and centres it horizontally in the client area.
+        /// </summary>
+        private void SetCenteredText(System.Windows.Forms.Control label, string text)
+        {
+            label.Text = text;
             // Because the label auto-sizes, its width already reflects the new text, so this
             // centres it in the 380-pixel client area and keeps its height. For example, a width
             // of 295 gives (380 - 295) / 2 = 42. Text wider than the client area gives a negative
             // X.
-            this.label_Msg1.Location = new System.Drawing.Point((this.ClientSize.Width - this.label_Msg1.Size.Width) / 2, this.label_Msg1.Location.Y);
-            this.TopLevel = true;
-            this.TopMost = true;
-        }
-
-        /// <summary>
-        /// 두 줄 생성자.
-        /// </summary>
-        /// <param name="msg1">첫째줄 메시지.</param>
-        /// <param name="msg2">둘째줄 메시지.</param>
-        public Form_Confirm2(string msg1, string msg2, string serverDomain) : this(msg1, serverDomain)
-        {
-            // The one-line constructor has already run, so the first line is set and centred. The
-            // second line is centred the same way.
-            this.label_Msg2.Text = msg2;
-            this.label_Msg2.Location = new System.Drawing.Point((this.ClientSize.Width - this.label_Msg2.Size.Width) / 2, this.label_Msg2.Location.Y);
+            label.Location = new System.Drawing.Point((this.ClientSize.Width - label.Size.Width) / 2, label.Location.Y);
         }
 
         /// <summary>
@@ -125,74 +148,99 @@
         {
             // TopMost is set again on every activation and deactivation, so the popup stays above
             // other windows even after it loses focus.
+            this.KeepOnTop();
+        }
+
+        /// <summary>
+        /// 알림창 비활성화 처리 이벤트.
+        /// </summary>
+        private void Form_Confirm2_Deactivate(object sender, System.EventArgs e)
+        {
+            this.KeepOnTop();
+        }
+
+        /// <summary>
+        /// Keeps the popup above other windows.
+        /// </summary>
+        private void KeepOnTop()
+        {
             this.TopMost = true;
         }
 
         /// <summary>
-        /// 알림창 비활성화 처리 이벤트.
-        /// </summary>
-        private void Form_Confirm2_Deactivate(object sender, System.EventArgs e)
-        {
-            this.TopMost = true;
-        }
-
-        /// <summary>
         /// 취소 버튼 클릭 이벤트.
         /// </summary>
         private void dCloudImagePanel_Cancel_Click(object sender, System.EventArgs e)
+        {
+            this.CloseWithChoice(true);
+        }
+
+        /// <summary>
+        /// 확인 버튼 클릭 이벤트.
+        /// </summary>
+        private void dCloudImagePanel_Ok_Click(object sender, System.EventArgs e)
+        {
+            this.CloseWithChoice(false);
+        }
+
+        /// <summary>
+        /// Records the user's choice, raises ConnectionCloseEvent and closes the form.
+        /// </summary>
+        private void CloseWithChoice(bool isCancel)
         {
             // Cancel and OK raise the same event, and only IsCancel tells them apart. It is set
             // before the event so that handlers see the choice.
-            this.IsCancel = true;
+            this.IsCancel = isCancel;
             this.IsClose = true;
             this.ConnectionCloseEvent();
             this.Close();
         }
 
-        /// <summary>
-        /// 확인 버튼 클릭 이벤트.
-        /// </summary>
-        private void dCloudImagePanel_Ok_Click(object sender, System.EventArgs e)
-        {
-            this.IsCancel = false;
-            this.IsClose = true;
-            this.ConnectionCloseEvent();
-            this.Close();
-        }
-
         private void dCloudImagePanel_Ok_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Pressing or hovering darkens the OK fill. Leaving restores the designer's colour,
-            // 28, 144, 251.
-            this.dCloudImagePanel_Ok.BackColor = System.Drawing.Color.FromArgb(35, 109, 233);
+            this.SetOkHighlighted(true);
         }
 
         private void dCloudImagePanel_Ok_MouseHover(object sender, System.EventArgs e)
         {
-            this.dCloudImagePanel_Ok.BackColor = System.Drawing.Color.FromArgb(35, 109, 233);
+            this.SetOkHighlighted(true);
         }
 
         private void dCloudImagePanel_Ok_MouseLeave(object sender, System.EventArgs e)
         {
-            this.dCloudImagePanel_Ok.BackColor = System.Drawing.Color.FromArgb(28, 144, 251);
+            this.SetOkHighlighted(false);
+        }
+
+        /// <summary>
+        /// Pressing or hovering darkens the OK fill. Leaving restores the designer's colour.
+        /// </summary>
+        private void SetOkHighlighted(bool highlighted)
+        {
+            this.dCloudImagePanel_Ok.BackColor = highlighted ? OkHighlightColor : OkNormalColor;
         }
 
         private void dCloudImagePanel_Cancel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // panel_Cancel is the one-pixel grey frame around the white Cancel face, so the frame
-            // darkens, not the face. Leaving restores 211, 211, 211, the LightGray the frame
-            // starts with.
-            this.panel_Cancel.BackColor = System.Drawing.Color.FromArgb(157, 157, 157);
+            this.SetCancelHighlighted(true);
         }
 
         private void dCloudImagePanel_Cancel_MouseHover(object sender, System.EventArgs e)
         {
-            this.panel_Cancel.BackColor = System.Drawing.Color.FromArgb(157, 157, 157);
+            this.SetCancelHighlighted(true);
         }
 
         private void dCloudImagePanel_Cancel_MouseLeave(object sender, System.EventArgs e)
         {
-            this.panel_Cancel.BackColor = System.Drawing.Color.FromArgb(211, 211, 211);
+            this.SetCancelHighlighted(false);
+        }
+
+        /// <summary>
+        /// panel_Cancel is the one-pixel grey frame around the white Cancel face, so the frame
+        /// darkens, not the face. Leaving restores the LightGray the frame starts with.
+        /// </summary>
+        private void SetCancelHighlighted(bool highlighted)
+        {
+            this.panel_Cancel.BackColor = highlighted ? CancelFrameHighlightColor : CancelFrameNormalColor;
         }
     }
 }
